SettingTextBox mixes its byte-length trimming, IME bookkeeping and Enter handling into code that is harder to follow than it needs to be. The text-changed handler has two separate early-return guards and does the trimming inline, measuring the byte length once before the loop and again inside it. The constructor repeats default field values by hand, the composition-update handler sets a flag through an if/else, and the key-up handler nests everything under one condition. The control should behave exactly as it does now, with simpler logic that is easier to check.

The control wraps a TextBox and does three things: it keeps the text within MaxByteLength bytes, it raises its own TextChanged only when the text really changes, and it clears focus on Enter unless that Enter committed an IME composition. The behaviour is sound, but the code around it carries noise that makes each of those jobs harder to see.

The text-changed handler opens with two guards that each return early: one for setFlag and one for imeFlag. They return the same way and differ only in why they exist, so they can be one condition with one comment covering both reasons. Text set in code is neither limited nor reported, and a provisional composition waits until it is committed.

The trimming is the largest part of the handler. It first checks Global.GetStringByte on TextBox.Text against MaxByteLength, and only then enters a loop that asks the same question again about the same string on its first pass. So the byte length of the full text is measured twice whenever trimming is needed. I want the trimming in a small method of its own that takes the text and the caret by reference, removes characters before the caret while the text is over the limit, and returns the result. The handler then reads the caret, calls the method, and writes back both text and caret only if the result differs from what the box holds.

I considered making the trimming set the text under setFlag, as the Text setter does, so the handler would not re-enter. That would change which TextChangedEventArgs reaches subscribers. Today the nested call caused by the trimming assignment is the one that passes the preText comparison and raises the event with its own arguments, and the outer call then returns because preText already matches. Guarding the assignment would make the outer call report instead, with the arguments for the insertion and not the removal. A subscriber inspecting the changes could notice that, so I keep the re-entry as it is. The comment about trimming re-entering the handler stays accurate.

Writing back only when the returned string differs is equivalent to the old outer check. The method returns its argument unchanged when the text already fits, and any trimming makes the string strictly shorter, so it can never equal TextBox.Text afterwards. The string comparison in C# is by value, so this is a character comparison and not a reference test. Reading CaretIndex on every call, even when nothing is trimmed, has no side effect.

As an example, suppose MaxByteLength is 4 and GetStringByte counts one byte per ASCII character, which is probably the case. The box holds "abcd" and the user types "x" after "b". The handler sees "abxcd" with the caret at 3. Today the outer check finds 5 bytes, the loop finds 5 again, removes index 2 and leaves "abcd" with the caret at 2, which is then written back. With the helper the loop measures 5 once, removes index 2, measures 4 and stops, returning "abcd" and caret 2. The handler sees that this differs from "abxcd" and writes both back. The re-entrant call then finds "abcd" equal to preText and reports nothing, as before.

In a second case the box holds "abc" and the user types "d" at the end, giving "abcd" with the caret at 4. The helper measures 4, which is not over the limit, and returns "abcd" untouched. Nothing is written, and the preText comparison goes on to raise the event, as it does today when the outer check fails.

One edge I keep deliberately unchanged. If the caret reaches 0 while the text is still over the limit, for example because a long value set in code was left over and the user typed at the very start, the Remove call receives -1 and throws. That is today's behaviour, and the refactor keeps the loop body identical. Whether it should cut after the caret instead is a separate question that still has to be checked, and I do not want to slip a behaviour change into a cleanup.

The constructor assigns false to three bool fields and an empty string to preText, straight after InitializeComponent. The bools already start as false, so those assignments say nothing. The empty string for preText moves to the field declaration, which keeps preText from being null before the first comparison, exactly as now. The handler registrations stay where they are.

The composition-update handler clears imeFlag when the composition text is empty and then sets imeEnter to true or false in an if/else that simply mirrors imeFlag. That becomes one assignment of imeEnter from imeFlag after the cancel check. The comment gains the note that a cancelled composition means the next Enter is not taken as a commit. imeEnter is still not touched by OnPreviewTextInput, so after a real commit it stays true until the key-up handler consumes it.

The key-up handler wraps all of its logic inside a check for Key.Return. Inverting that into an early return for every other key flattens the body. The swallowed-Enter branch and the ClearFocus call then sit at one level, with the existing comment unchanged. The handler keeps its name, since the XAML probably wires TextBox_TextChanged and TextBox_KeyUp by name, and no public member changes: Text, MaxByteLength, the TextChanged event and the protected OnTextChanged all stay as they are.

A test should pin down what callers depend on. Typing one character over the limit in the middle of the text removes that character and leaves the caret where it was typed. A paste that overflows is cut from its end. The event fires exactly once per effective change and not at all when the trimmed result equals the previous text. Setting Text in code raises no event and is not trimmed. An Enter that commits a composition keeps focus, while a plain Enter clears it.

@@ -15,17 +15,13 @@
 		private bool setFlag;
 		private bool imeFlag;
 		private bool imeEnter;
-		private string preText;
+		private string preText = "";
 		#endregion
 
 		#region constructor
 		public SettingTextBox()
 		{
 			this.InitializeComponent();
-			this.setFlag = false;
-			this.imeFlag = false;
-			this.imeEnter = false;
-			this.preText = "";
 			
 			TextCompositionManager.AddPreviewTextInputHandler(TextBox, OnPreviewTextInput);
 			TextCompositionManager.AddPreviewTextInputStartHandler(TextBox, OnPreviewTextInputStart);
@@ -58,29 +54,18 @@
 		#region method
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (this.setFlag)
+			// Text set in code is not limited or reported, and while an IME composition is open the
+			// text is provisional, so trimming and notification wait until it is committed.
+			if (this.setFlag || this.imeFlag)
 			{
 				return;
 			}
 			
-			// While an IME composition is open the text is provisional, so trimming and
-			// notification wait until it is committed.
-			if (this.imeFlag)
+			// The text is set once and the caret left at the cut.
+			int caret = TextBox.CaretIndex;
+			string text = TrimToMaxByteLength(TextBox.Text, ref caret);
+			if (text != TextBox.Text)
 			{
-				return;
-			}
-			
-			// Removes characters before the caret until the text fits, so one keystroke over the
-			// limit is undone where it was typed and a paste or IME commit is cut from its end; the
-			// text is set once and the caret left at the cut.
-			if (Global.GetStringByte(TextBox.Text) > MaxByteLength)
-			{
-				int caret = TextBox.CaretIndex;
-				string text = TextBox.Text;
-				while (Global.GetStringByte(text) > MaxByteLength)
-				{
-					text = text.Remove(--caret, 1);
-				}
 				TextBox.Text = text;
 				TextBox.CaretIndex = caret;
 			}
@@ -96,6 +81,18 @@
 			OnTextChanged(e);
 		}
 
+		// Removes characters before the caret until the text fits, so one keystroke over the limit
+		// is undone where it was typed and a paste or IME commit is cut from its end; caret is moved
+		// back to the cut.
+		private string TrimToMaxByteLength(string text, ref int caret)
+		{
+			while (Global.GetStringByte(text) > MaxByteLength)
+			{
+				text = text.Remove(--caret, 1);
+			}
+			return text;
+		}
+
 		protected virtual void OnTextChanged(TextChangedEventArgs e)
 		{
 			EventHandler<TextChangedEventArgs> handler = TextChanged;
@@ -107,18 +104,20 @@
 		
 		private void TextBox_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
+			if (e.Key != Key.Return)
 			{
-				// The Enter that commits an IME composition is swallowed so it does not also drop
-				// focus.
-				if (this.imeEnter)
-				{
-					this.imeEnter = false;
-					return;
-				}
-				
-				Keyboard.ClearFocus();
+				return;
 			}
+			
+			// The Enter that commits an IME composition is swallowed so it does not also drop
+			// focus.
+			if (this.imeEnter)
+			{
+				this.imeEnter = false;
+				return;
+			}
+			
+			Keyboard.ClearFocus();
 		}
 
 		private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -135,20 +134,13 @@
 		//漢字入力中
 		private void OnPreviewTextInputUpdate(object sender, TextCompositionEventArgs e)
 		{
-			// An empty composition means the input was cancelled, so the IME state ends here.
+			// An empty composition means the input was cancelled, so the IME state ends here and the
+			// next Enter is not taken as a commit.
 			if (e.TextComposition.CompositionText.Length == 0)
 			{
 				this.imeFlag = false;
 			}
-			
-			if (this.imeFlag)
-			{
-				this.imeEnter = true;
-			}
-			else
-			{
-				this.imeEnter = false;
-			}
+			this.imeEnter = this.imeFlag;
 		}
 		#endregion
 	}
